When a wait for a job is cancelled, the returned result says only "cancelled". The errors and stats the run recorded before it stopped are dropped, although a run that ends normally hands them over. Worse, if the stop request fails, or the job is still running when the stop deadline passes, the result looks the same as after a clean stop.

A cancelled wait should still return the cancelled outcome, but also carry the stopped run's errors and stats. If the job could not be confirmed as stopped, the result's errors should say so, because callers may need to act on a job that is still running.

When the token is cancelled, `CheckCancellationAsync` awaits `CancelJobAsync`, sets `executionResult` to cancelled and returns true. `CancelJobAsync` receives only the record and returns a bare `Task`, so nothing it learns can reach the result. It does learn something useful: it fetches the stored record on every pass, and the pass that ends the wait normally holds the run's final state. That record is inspected for its `executionState` and then thrown away.

The idle branch of the wait shows what callers get when a run ends by itself: the outcome, the errors and the stats from the record. A cancelled wait fills in the outcome alone. Take a run that is stopped after recording one error and some stats. Today the result is cancelled with neither field assigned on that path. With the new lines it is still cancelled, but `errors` holds that one error and `stats` holds whatever `GetJobInstanceStats(true)` derives from the stored record.

The second gap is how `CancelJobAsync` ends when the stop does not work. There are two such endings. If the stop action or a poll throws, the catch only logs. If the record is still running once the 180 second deadline has passed, the `do` loop simply falls through and not even a log line is written. Both leave the result exactly as a clean stop would, so a caller cannot tell that the job may still be doing work.

I pass the result into `CancelJobAsync` and let it fill in the details there. Having it return the final record would also work for the clean case, but the two failing cases would then need a second channel for their error, and `CheckCancellationAsync` would have to sort the three apart. The parameter type narrows from `actionResult` to `commonActionResult`, which is probably the type where `errors` and `stats` are declared. It is a private method and the wait creates its result as a `commonActionResult`, so its calls need no change.

Copying errors and stats now happens in two places, so it goes into one small helper, `CopyRunDetails`, used by the idle branch and by the cancellation path. The outcome stays out of it on purpose. A run may finish successfully in the moment before the stop arrives, and a cancelled wait should still answer cancelled, as it does now. The idle branch therefore keeps assigning `executionResult` itself, and `CheckCancellationAsync` keeps setting cancelled after the stop attempt.

For the deadline I throw a `TimeoutException` after the loop and let the method's own catch deal with it. That way a failed stop and a late stop share one route: both are logged, and both are turned into errors with `ToExecutionErrors`. Building the errors directly after the loop would duplicate that handling and would leave the timeout unlogged unless I repeated the log call as well. The exception never leaves the method, so cancellation still does not throw at the caller. A job that is running at every poll now yields cancelled plus an error saying it did not stop within 180 seconds, where today it yields cancelled and nothing else.

Some edges need care. The fetched record can be null, which already ends the wait; there is nothing to copy then, so errors and stats stay unassigned. A null record passed in returns early as before. The poll accepts any state other than running, so the stats are those stored at that moment and might be partial if the state is not yet final. On a timeout I leave the stats alone, since the run has not ended. It still has to be checked how the service answers a stop for a run that has already finished: if it throws, that exception now shows up in the errors of the cancelled result.

Tests should pin down four cancelled waits: a stored record that is idle with errors and stats, a record that has disappeared, a stop action that throws, and a record that never leaves running. Each must return cancelled. The first carries the record's details, the second carries none, and the last two carry an error. The deadline and the poll delay are fixed fields, so the last case is slow without a way to shorten them. A run that goes idle without cancellation must return the same three fields as now.

@@ -6,7 +6,8 @@
  * conflict is reported. StartRuleAsync posts a customRun action with a fresh instance id.
  * WaitForCompletionAsync polls the job monitor and the stored execution record until the record is
  * idle, the token is cancelled or an error occurs; on cancellation it sends a stop action and
- * polls until the job is no longer running.
+ * polls until the job is no longer running, then hands over the errors and stats of the stopped
+ * run. A stop that fails or takes too long is reported in the errors of the cancelled result.
  */
 using System;
 using System.Collections.Generic;
@@ -212,11 +213,9 @@
 
                 if (record?.executionState == executionState.idle)
                 {
-                    // Copies outcome, errors and stats from the record only once it has reached
-                    // idle.
+                    // The outcome is taken from the record only once it has reached idle.
                     result.executionResult = record.executionResult;
-                    result.errors = record.errors;
-                    result.stats = record.GetJobInstanceStats(true);
+                    CopyRunDetails(record, result);
                     return result;
                 }
 
@@ -312,13 +311,13 @@
     }
 
     private async Task<bool> CheckCancellationAsync(ruleExecutionRecord record, CancellationToken token,
-        actionResult result)
+        commonActionResult result)
     {
         // The job is stopped before the result is marked cancelled; the caller then returns that
-        // result.
+        // result. Errors and stats are filled in while stopping.
         if (token.IsCancellationRequested)
         {
-            await CancelJobAsync(record);
+            await CancelJobAsync(record, result);
             result.executionResult = executionResult.cancelled;
             return true;
         }
@@ -326,7 +325,17 @@
         return false;
     }
 
-    private async Task CancelJobAsync(ruleExecutionRecord jobRecord)
+    /// <summary>
+    /// Copies the errors and stats of a run. The outcome is left to the caller, because a
+    /// cancelled wait reports cancelled whatever the record says.
+    /// </summary>
+    private static void CopyRunDetails(ruleExecutionRecord source, commonActionResult result)
+    {
+        result.errors = source.errors;
+        result.stats = source.GetJobInstanceStats(true);
+    }
+
+    private async Task CancelJobAsync(ruleExecutionRecord jobRecord, commonActionResult result)
     {
         try
         {
@@ -338,27 +347,39 @@
             await _requestService.ExecuteActionAsync(GraphPath.Build(jobRecord.GetObjectPath(),
                 "cyverex.graph.stop"), null, ExecutionFlow.Async);
 
-            // Deadline 180 s from now; the loop checks the job every 3 s until then.
+            // Deadline 180 s from now; the loop checks the job every 3 s until then. A job that is
+            // still running afterwards counts as a failed stop.
             var stopTimeout = DateTime.UtcNow + jobStopTimeout;
             do
             {
                 await Task.Delay(jobPingDelay);
-                var result = await _requestService.TryGetAsync<jobRecord>(jobRecord.GetObjectPath());
+                var stored = await _requestService.TryGetAsync<jobRecord>(jobRecord.GetObjectPath());
 
                 // Matches when the fetched record is null or its state is anything other than
                 // running, so either ends the wait.
-                if (result is not {executionState: executionState.running})
-                {
+                if (stored is not {executionState: executionState.running})
+                {
+                    // A record that no longer exists has nothing to hand over.
+                    if (stored != null)
+                    {
+                        CopyRunDetails(stored, result);
+                    }
+
                     return;
                 }
 
             } while (DateTime.UtcNow <= stopTimeout);
+
+            // Caught below, so a late stop is logged and reported like a failed one.
+            throw new TimeoutException(
+                $"The job did not stop within {jobStopTimeout.TotalSeconds} seconds and may still be running.");
         }
         catch (Exception e)
         {
-            // Errors are only logged, so CheckCancellationAsync still reports the result as
-            // cancelled.
+            // Errors are logged and put into the result but not rethrown, so
+            // CheckCancellationAsync still reports the result as cancelled.
             _logger.Error($@"Job cancellation failed. Instance: {jobRecord}", e);
+            result.errors = e.ToExecutionErrors();
         }
     }
 
